When the Facebook button starts without internet, it shows "Internet não disponível" and locks through the same flag used for "Carregando..." and the tap feedback window. That causes two faults. If the connection comes back, the button stays locked with the warning for the whole scene. If the controller then switches the button to inviting friends, it unlocks and relabels even though there is still no connection. The button should follow the controller's internet status for the whole scene. Taps should be refused while offline. The right label should come back when the connection returns.

Today the button has one lock, the `loading` flag, and three different reasons feed it. Start sets it for a logged-in player outside the settings scene, together with the "Carregando..." label and the loading icon. Start also sets it when `fbController.weHaveInternet` is false, after overwriting whatever label it had just chosen with "Internet não disponível". Update sets it every frame of the two-second feedback window that follows a tap. ConnectFacebook drops every tap while it is true.

Two paths clear the flag. One is the end of the feedback window in Update, which can only follow an accepted tap. The other is MSGChangeToInviteFriends, which also unconditionally writes "Convide seus amigos" into the label. Nothing ever looks at `weHaveInternet` again after Start.

This produces two concrete faults. First, the no-internet lock outlasts the connection problem. In the settings scene with an invalid session and no connection at load, the label becomes "Internet não disponível" and `loading` is true. Nothing afterwards but MSGChangeToInviteFriends can release the lock, so without it the button is dead until the scene reloads, even if the controller regains the connection a second later.

Second, the lock is too weak in the other direction. Take the leaderboard scene with a logged-in player and no connection. Start leaves `loading` true with the warning label. When the controller calls MSGChangeToInviteFriends, `loading` goes false and the label reads "Convide seus amigos". The next tap then reaches `fbController.DoTaskInviteMoreFriends()` with no internet at all. The no-internet lock is silently cleared by a message meant only for the loading lock.

The cause is that the offline state has no storage of its own, so it cannot be released on its own or kept apart from the other lock. I want a separate `offline` flag next to `loading`. I also want a remembered label, `onlineMessage`, holding whatever the button would be showing if the connection were there. ConnectFacebook refuses a tap if either flag is set.

One helper, SetOffline, switches the state. Going offline stores the current label and shows the warning. Coming back shows the stored label. Start calls it instead of writing the warning and setting `loading`. Update calls it each frame when `fbController.weHaveInternet` disagrees with `offline`. The controller probably refreshes that field while the scene runs, which is why polling it is enough.

A second helper, ShowMessage, handles every place that wants to change the label. When online it writes the label as before. When offline it only updates `onlineMessage`, so the warning stays on screen and the new text appears once the connection returns. MSGChangeToInviteFriends and the end of the feedback window both go through it.

MSGChangeToInviteFriends still clears `loading`, hides the loading icon and restores the released texture. The reason for the "Carregando..." lock really is over at that point. The offline lock stays independent of it.

I considered simply clearing `loading` in Update when the internet comes back. I rejected it. It would also release a "Carregando..." lock that the controller has not yet resolved. It would still leave MSGChangeToInviteFriends able to unlock an offline button. It also gives no way to know which label to put back, since Start destroyed the one it chose. Keeping a separate flag and a remembered label fixes all three.

Here is how the leaderboard example runs with the new lines. Start shows "Carregando...", then SetOffline(true) stores "Carregando..." and shows the warning. `loading` and `offline` are both true. MSGChangeToInviteFriends clears `loading` and, through ShowMessage, stores "Convide seus amigos" without touching the warning, so taps are still dropped because of `offline`. When `weHaveInternet` turns true, Update calls SetOffline(false). The label becomes "Convide seus amigos" and the next tap goes to the invite task.

In the settings example, the stored label is "Conectar no Facebook", and it returns as soon as the connection does.

The connection can also drop in the middle of a feedback window. SetOffline then stores the current label, which equals `nextMessage` because ConnectFacebook copied it there. At the window's end ShowMessage stores `nextMessage`, which may have been replaced by MSGFaceIn or MSGFaceOut, instead of writing it over the warning. `loading` goes false as before, while `offline` keeps the tap blocked.

MSGFaceIn and MSGFaceOut keep only queuing `nextMessage`, exactly as now. SetOffline returns early when the state does not change, so calling it every frame costs nothing.

When `message` is null, SetOffline leaves the label alone, as Start already does. `onlineMessage` then stays empty, which is harmless because it is only written back into `message`. When `fbController` is null, `offline` stays false and the polling is skipped, matching Start, which already does nothing in that case.

Several comments become false and need rewording: the header's sentence on what blocks taps, the comment before the internet check in Start, and the summary of MSGChangeToInviteFriends.

A test should pin down several behaviours. Starting offline, a tap must be ignored. MSGChangeToInviteFriends while offline must leave the warning on screen and must still drop taps. Flipping `weHaveInternet` to true must show the label the scene would have chosen, or the one queued meanwhile, and must accept the next tap. Losing the connection mid-scene must show the warning and drop taps. A logged-in start must still keep "Carregando..." and the lock until MSGChangeToInviteFriends arrives, whatever the connection does.

@@ -4,7 +4,9 @@
  * the first label from the scene name, login state, session validity and internet status. A
  * completed tap runs ConnectFacebook, which picks a controller task by scene and starts a
  * two-second feedback window. Update then restores the released texture and shows nextMessage,
- * which the MSG methods can replace meanwhile. The loading flag blocks taps while it is true.
+ * which the MSG methods can replace meanwhile. The loading flag blocks taps while it is true, and
+ * so does a separate no-internet lock that follows the controller's internet status every frame
+ * and puts the right label back once the connection returns.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,14 @@
 	private float ttlFeedback = 2F;
 	private bool btnActive = false;
 	private string nextMessage = string.Empty;
+	/// <summary>
+	/// True while the controller reports no internet; blocks taps apart from loading.
+	/// </summary>
+	private bool offline = false;
+	/// <summary>
+	/// Label to show once the internet comes back, kept while the warning is on screen.
+	/// </summary>
+	private string onlineMessage = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -69,13 +79,10 @@
 					}
 				}	
 			}
-			// No internet overrides any label set above and locks the button, since loading is not
-			// cleared here.
+			// No internet shows its own label and locks the button on its own flag. The label set
+			// above is kept and comes back when Update sees the internet return.
 			if (!fbController.weHaveInternet){
-				if(message!=null){
-					message.text = "Internet não disponível";
-				}
-				loading = true;
+				SetOffline(true);
 			}
 		}
 
@@ -99,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Besides the settings branch of Start, this is the one place that clears a lock set in Start,
-	/// because Update only unlocks after a tap.
+	/// Besides the settings branch of Start, this is the one place that clears the loading lock
+	/// set in Start, because Update only clears it after a tap. The no-internet lock is left to
+	/// Update; while it holds, the new label waits until the internet returns.
 	/// </summary>
 	void MSGChangeToInviteFriends(){
 		loaded = true;
@@ -110,7 +118,7 @@
 		}
 		buttonBg.renderer.material.mainTexture = buttonUp;
 		nextMessage = "Convide seus amigos";
-		message.text = nextMessage;
+		ShowMessage(nextMessage);
 	}
 	
 	/// <summary>
@@ -123,8 +131,46 @@
 		nextMessage = "Sair do Facebook";
 	}
 
+	/// <summary>
+	/// Switches the no-internet lock. Going offline keeps the current label aside and shows the
+	/// warning; coming back shows the kept label again. The loading lock is left as it is.
+	/// </summary>
+	void SetOffline(bool isOffline){
+		if(isOffline == offline){
+			return;
+		}
+		offline = isOffline;
+		if(offline){
+			if(message!=null){
+				onlineMessage = message.text;
+				message.text = "Internet não disponível";
+			}
+		}else{
+			if(message!=null){
+				message.text = onlineMessage;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a label at once when online; while offline it only replaces the label that comes back
+	/// with the internet, so the warning stays on screen.
+	/// </summary>
+	void ShowMessage(string text){
+		if(offline){
+			onlineMessage = text;
+		}else if(message!=null){
+			message.text = text;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Follows the controller's internet status, so a lock set while offline ends as soon as the
+		// connection comes back, and a connection lost mid-scene locks the button as well.
+		if(fbController!=null && fbController.weHaveInternet == offline){
+			SetOffline(!fbController.weHaveInternet);
+		}
 		if (btnActive){
 			// Keeps taps locked each frame until the window runs out; at 60 frames per second that
 			// is about 120 frames.
@@ -133,7 +179,7 @@
 				ttlCounter+=Time.deltaTime;
 			}else{
 				buttonBg.renderer.material.mainTexture = buttonUp;
-				message.text = nextMessage;
+				ShowMessage(nextMessage);
 				btnActive = false;
 				ttlCounter = 0;
 				loading = false;
@@ -143,8 +189,8 @@
 
 	void ConnectFacebook()
 	{
-		// Drops taps during a feedback window or any lock set in Start.
-		if (loading) return;
+		// Drops taps during a feedback window, the loading lock set in Start, or while offline.
+		if (loading || offline) return;
 		btnActive = true;
 		// The label comes back as it is when no message answers within the feedback window.
 		nextMessage = message.text;
